Several of the shared relative directory paths, such as those for the log staging areas and the transcription sources, are written with Windows backslashes only. On Linux a backslash is an ordinary file name character, so joining one of these to a root names a single oddly named entry and not nested directories. The MP4Box executable also comes as separate Windows and Linux values, with nothing to say which applies. Please offer ready-made values that suit the system the process runs on. The existing constants must keep their exact values, and Windows results must not change.

The relative directory constants are all spelled for one system. `WMSLogsStagingPath` is `wms\staging`, `CloudFrontRTMPLogArchivePath` is `cloudfront\rtmp\archive`, and `TranscriptionSourceFolder` is `source\streams`. The summary over the first group says as much: these are relative paths that use Windows backslash separators. Yet `MP4BoxLinuxExecutable` is `/usr/bin/MP4Box`, so at least part of the program is meant to run on Linux, and there these constants do not mean what they appear to mean.

The cause is that a backslash separates directories only on Windows. On Linux it is a legal character inside a name, and `Path.Combine` does not translate it. It joins its arguments with the platform separator and leaves their contents alone. Nothing throws, which makes this awkward: the directory gets created, files get written into it, and the layout is simply not the one intended.

Take `WMSLogsStagingPath` with a root of `/data/logs` on Linux. Today `Path.Combine` gives `/data/logs/wms\staging`. That is one entry, named `wms\staging`, sitting directly under `/data/logs`, and no `wms` directory exists. Code that lists `/data/logs/wms` to find the staging and processed areas finds nothing. With the new `WMSLogsStagingPlatformPath` the relative part is `wms/staging`, and the combined result is `/data/logs/wms/staging`, two real levels.

On Windows the same input has to come out as it does now. With a root of `D:\logs` the present constant gives `D:\logs\wms\staging`. The new value is produced by replacing a backslash with `Path.DirectorySeparatorChar`, which is itself a backslash there, so the text is `wms\staging` again and the combined path is identical. A caller can therefore move to the new value without any Windows consequence.

The obvious shortcut is to change the constants to forward slashes, since Windows accepts both in most file calls. I don't want that. Callers may compare these strings, put them into saved records or split them on a backslash, and those uses would change silently. They are also `const`, so their values are compiled into every assembly that refers to them, and a partly rebuilt installation would hold two spellings. The existing constants stay exactly as they are and the new values sit beside them.

The new values cannot be `const`, because the separator is known only at run time. I make them `static readonly string`, so nobody can reassign them. The price is that they can't serve as attribute arguments, `case` labels or default parameter values. Anything that needs a compile-time string keeps using the original constant, which is one more reason to leave those in place.

The conversion itself is one small method, `ToPlatformPath`, and not a `Path.Combine` of separate segments for each field. Rebuilding `cloudfront`, `http` and `archive` as segments would write every path a second time, and the two spellings could drift apart. Deriving each field from its constant means the directory names live in one place. If a constant ever changes, its platform form follows.

I give `ToPlatformPath` a second form that takes the separator as an argument. The one-argument form and all the fields go through it with `Path.DirectorySeparatorChar`. The explicit form matters for two reasons. A test running on Windows can ask for `/` and check the Linux result without a Linux machine. And a caller that needs forward slashes regardless of system, probably for something like an object storage key, can ask for them directly.

MP4Box is the same gap in another shape. There is `MP4BoxExecutable`, which is `MP4Box.exe`, and there is the Linux value, and each consumer has to choose. `MP4BoxPlatformExecutable` makes that choice once. I decide it by comparing `Path.DirectorySeparatorChar` with `WindowsDirectorySeparator`, so the executable and the directory paths follow the same signal and cannot disagree about which kind of system this is.

The two MP4Box values are not the same sort of thing, and the comment on the new field should say so. The Windows one is a bare file name, while the Linux one is a full path. A caller that puts an install directory in front still works on Linux if it uses `Path.Combine`, because a rooted second argument wins: `/opt/tools` combined with `/usr/bin/MP4Box` is just `/usr/bin/MP4Box`. Plain string concatenation would break. macOS also uses `/`, so it gets the Linux location, which may or may not hold the program there. I accept that, since the constants know only two cases.

Initialization order deserves a look, because static fields are initialized in textual order and `MP4BoxPlatformExecutable` comes before the declaration of `WindowsDirectorySeparator`. That would be a trap if the separator were a static field, since it would still be the zero character when read. It is a `const char`, so its value is fixed at compile time and the order is irrelevant. The same goes for the string constants that feed the path fields.

Not every string with a backslash is a file path. `GPACRegistryRoot` is `SOFTWARE\GPAC\`, a registry key, and its backslashes are right wherever a registry exists. I leave it alone and state in the summary of `ToPlatformPath` that registry keys must not go through it. Names with a single segment, such as `HLSBroadcastFolder` with `_hlsbc`, read the same on every system, so giving them a platform twin would only add noise.

This does not repair existing consumers by itself. Code on Linux that combines `TranscriptionGeneratedFolder` today keeps its present result until it switches to the new field. That switch needs some care: if a Linux installation already has an entry literally named `generated\streams`, its contents stay there while new files go to `generated/streams`, so moving a consumer may need a one-time move of the data. Whether any such directories exist still has to be checked. If a consumer already replaces backslashes itself, feeding it the new value is harmless, because there are none left to replace on Linux.

A test should pin the explicit form first: `cloudfront\http\archive` with `/` gives `cloudfront/http/archive`, which shows that every separator is replaced and not only the first, and with a backslash it comes back unchanged. A name with no separator, like `iis`, should come back as it went in. Then each platform field should equal its constant with backslashes replaced by `Path.DirectorySeparatorChar`, which catches a field wired to the wrong constant, an easy slip between the incoming and archive pairs. Last, the original constants should be asserted literally, so that nobody later "fixes" them in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Talmevel.Shared
@@ -118,6 +119,15 @@
 
         public const string MP4BoxExecutable = "MP4Box.exe";
         public const string MP4BoxLinuxExecutable = "/usr/bin/MP4Box";
+        /// <summary>
+        /// The MP4Box executable for the system this process runs on: MP4BoxExecutable where the
+        /// directory separator is a backslash, MP4BoxLinuxExecutable everywhere else. The Windows
+        /// value is a bare file name, while the Linux value is a full path, so use Path.Combine and
+        /// not string concatenation to put a directory in front of it.
+        /// </summary>
+        public static readonly string MP4BoxPlatformExecutable = Path.DirectorySeparatorChar == WindowsDirectorySeparator
+                                                                    ? MP4BoxExecutable
+                                                                    : MP4BoxLinuxExecutable;
 
         public const string GPACInstallDirRegKey = "InstallDir";
         public const string GPACRegistryRoot = @"SOFTWARE\GPAC\";
@@ -147,13 +157,59 @@
         public const byte H264LevelOverrideForiOSDevices = 0x1F;
 
         /// <summary>
-        /// Relative paths that use Windows backslash separators.
+        /// Relative paths that use Windows backslash separators. To build a path on the local disk,
+        /// use the matching PlatformPath fields, which also work on Linux.
         /// </summary>
         public const string WMSLogsPreStagingPath = @"wms\prestaging";
         public const string WMSLogsStagingPath = @"wms\staging";
         public const string WMSLogsProcessedPath = @"wms\processed";
 
         /// <summary>
+        /// Separator used inside the relative directory constants of this class, whatever system
+        /// the code runs on. It must stay a const: static fields declared above it read it while
+        /// the type is being initialized.
+        /// </summary>
+        public const char WindowsDirectorySeparator = '\\';
+
+        /// <summary>
+        /// Converts a relative directory constant, such as WMSLogsStagingPath, to the given
+        /// directory separator. For example, "wms\staging" with '/' gives "wms/staging". A name
+        /// without a backslash is returned as it is.
+        /// Do not use this for registry keys, whose backslashes are not directory separators.
+        /// </summary>
+        /// <param name="windowsRelativePath">Relative path with backslash separators</param>
+        /// <param name="directorySeparator">Separator to use in the result</param>
+        public static string ToPlatformPath(string windowsRelativePath, char directorySeparator)
+        {
+            return windowsRelativePath.Replace(WindowsDirectorySeparator, directorySeparator);
+        }
+
+        /// <summary>
+        /// Converts a relative directory constant to the directory separator of the system this
+        /// process runs on. On Windows the result equals the input.
+        /// </summary>
+        /// <param name="windowsRelativePath">Relative path with backslash separators</param>
+        public static string ToPlatformPath(string windowsRelativePath)
+        {
+            return ToPlatformPath(windowsRelativePath, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// WMSLogsPreStagingPath with the directory separator of the current system
+        /// </summary>
+        public static readonly string WMSLogsPreStagingPlatformPath = ToPlatformPath(WMSLogsPreStagingPath);
+
+        /// <summary>
+        /// WMSLogsStagingPath with the directory separator of the current system
+        /// </summary>
+        public static readonly string WMSLogsStagingPlatformPath = ToPlatformPath(WMSLogsStagingPath);
+
+        /// <summary>
+        /// WMSLogsProcessedPath with the directory separator of the current system
+        /// </summary>
+        public static readonly string WMSLogsProcessedPlatformPath = ToPlatformPath(WMSLogsProcessedPath);
+
+        /// <summary>
         /// Log directory for HTTP sources
         /// </summary>
         public const string IISLogsPath = @"iis";
@@ -169,6 +225,16 @@
         public const string CloudFrontRTMPLogArchivePath = @"cloudfront\rtmp\archive";
 
         /// <summary>
+        /// CloudFrontRTMPLogIncomingPath with the directory separator of the current system
+        /// </summary>
+        public static readonly string CloudFrontRTMPLogIncomingPlatformPath = ToPlatformPath(CloudFrontRTMPLogIncomingPath);
+
+        /// <summary>
+        /// CloudFrontRTMPLogArchivePath with the directory separator of the current system
+        /// </summary>
+        public static readonly string CloudFrontRTMPLogArchivePlatformPath = ToPlatformPath(CloudFrontRTMPLogArchivePath);
+
+        /// <summary>
         /// Log directory for HTTP logs from a Cloudfront distribution
         /// </summary>
         public const string CloudFrontHTTPLogIncomingPath = @"cloudfront\http\staging";
@@ -177,6 +243,16 @@
         /// Archived directory for HTTP logs from a Cloudfront distribution
         /// </summary>
         public const string CloudFrontHTTPLogArchivePath = @"cloudfront\http\archive";
+
+        /// <summary>
+        /// CloudFrontHTTPLogIncomingPath with the directory separator of the current system
+        /// </summary>
+        public static readonly string CloudFrontHTTPLogIncomingPlatformPath = ToPlatformPath(CloudFrontHTTPLogIncomingPath);
+
+        /// <summary>
+        /// CloudFrontHTTPLogArchivePath with the directory separator of the current system
+        /// </summary>
+        public static readonly string CloudFrontHTTPLogArchivePlatformPath = ToPlatformPath(CloudFrontHTTPLogArchivePath);
 
         public const int MaxChunksInFlight = 3;
 
@@ -185,6 +261,14 @@
         public const string ScratchFolder = "_scratch";
         public const string TranscriptionSourceFolder = @"source\streams";
         public const string TranscriptionGeneratedFolder = @"generated\streams";
+        /// <summary>
+        /// TranscriptionSourceFolder with the directory separator of the current system
+        /// </summary>
+        public static readonly string TranscriptionSourcePlatformFolder = ToPlatformPath(TranscriptionSourceFolder);
+        /// <summary>
+        /// TranscriptionGeneratedFolder with the directory separator of the current system
+        /// </summary>
+        public static readonly string TranscriptionGeneratedPlatformFolder = ToPlatformPath(TranscriptionGeneratedFolder);
         public const string HLSBroadcastFolder = "_hlsbc";
         public const string RTMPBroadcastFolder = "_rtmp";
         public const string TranscodeCacheFolder = "transcodecache";
@@ -205,6 +289,10 @@
         public const string VecsysLicenseSubFolder = "vecsys";
         public const string VecsysLicenseFilename = "vtk.lic";
         public const string TranscriptionRequestSourceFolder = @"source\transcription";
+        /// <summary>
+        /// TranscriptionRequestSourceFolder with the directory separator of the current system
+        /// </summary>
+        public static readonly string TranscriptionRequestSourcePlatformFolder = ToPlatformPath(TranscriptionRequestSourceFolder);
 
         /// <summary>
         /// Template for the formatting of SmoothStreaming Fragment URIs.
